The payment box can only be typed into. In the most common cases the cashier either pays the exact amount due or, for a customer with a credit record, leaves the box empty. Both mean retyping or deleting by hand, and a mistyped exact amount is refused at Save. Add keyboard shortcuts in the payment box: one fills in the exact amount due, and one clears it for a credit sale.

Today the payment box has only a TextChanged handler. It recomputes the change shown in lblChange, and never lets it go below zero. Save reads the box through u.ToDouble and accepts two cases. A payment of 0 is a credit sale, which is refused for custId 1. Any other payment must not be less than sales. So the two most frequent entries are the exact amount and an empty box, and the cashier has to produce both by hand. An exact amount typed wrong, say 149 against 150, is refused with "Payment is less than the amount due." When Load has prefilled a returned sale's payment, making a credit sale means deleting that text first.

I want a KeyDown handler on txtPayment, wired next to the existing TextChanged hookup in InitializeComponent. F2 sets the box to u.Comma(sales.ToString()), the same formatting Load already uses for lblSales and for the prefilled payment. That keeps the text in a form u.ToDouble already reads back in Save. The handler then selects all, so a following keystroke replaces the amount, as it does after Load. F3 clears the box, but only when custId is not 1. For the default customer an empty box would only lead to the "Default customer has no credit record." message at Save, so the key does nothing there. I also considered an extra button next to Save, or a double-click on lblSales. A button needs a new field, layout changes and room in a fixed-size dialog. The form is already driven from the keyboard, with the payment box at TabIndex 0 plus AcceptButton and CancelButton, so function keys in the box fit better and leave the layout untouched.

Here is an example with sales at 150 and an empty box. Today the change reads 0 until something is typed. After F2 the box holds 150 in the Comma format, TextChanged runs, and the change stays 0 because 150 − 150 is not positive. Save then passes both checks, since the payment is nonzero and not below sales, and sets changeValue to 0. Now take a prefilled 200 with custId 5. Today the change shows 50 and the cashier must delete the text to make a credit sale. After F3 the box is empty, and Save treats it as payment 0, a credit sale with changeValue 0. This probably relies on u.ToDouble("") giving 0, which the present empty-box path already depends on.

Both keys set e.Handled, and neither changes any checks or outputs in Save. The fields the caller sets and reads, paid, paymentValue and changeValue, behave exactly as before. Other keys fall through untouched, so typing digits, Enter and Escape work as today. F3 on an already empty box changes nothing and fires no TextChanged, which is harmless.

A test should press F2 and check that the box holds the formatted amount due and the change reads 0, and that Save then closes with paid true. It should press F3 with a non-default customer and check that the box is empty. It should also press F3 with custId 1 and check that the prefilled text stays.

@@ -70,6 +70,25 @@
             lblChange.Text = u.Comma((change > 0 ? change : 0).ToString());
         }
 
+        private void txtPayment_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F2 fills in the exact amount due, e.g. with 150 due the box shows 150 and the
+            // change 0; selecting all lets the next keystroke replace it.
+            if (e.KeyCode == Keys.F2)
+            {
+                txtPayment.Text = u.Comma(sales.ToString());
+                txtPayment.SelectAll();
+                e.Handled = true;
+            }
+            // F3 empties the box for a credit sale, which only a customer other than 1 can take;
+            // for the default customer the key does nothing.
+            else if (e.KeyCode == Keys.F3 && custId != 1)
+            {
+                txtPayment.Clear();
+                e.Handled = true;
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             double payment = u.ToDouble(txtPayment.Text);
@@ -164,6 +183,7 @@
             this.txtPayment.TabIndex = 0;
             this.txtPayment.TextAlign = HorizontalAlignment.Right;
             this.txtPayment.TextChanged += new EventHandler(this.txtPayment_TextChanged);
+            this.txtPayment.KeyDown += new KeyEventHandler(this.txtPayment_KeyDown);
             // 
             // label3
             //
